Tools started through the process helpers always run in the current folder of the setup program, so relative paths in their arguments resolve there. An archiver that should store names relative to a package folder cannot be run from that folder. Callers should be able to choose the folder a tool starts in, both when failure throws and when the exit code is returned. Existing calls must behave as before.

Every way of starting a tool here takes an executable path and an argument string, and the ProcessStartInfo is built from just those two values. Its WorkingDirectory is left at the default, so the child inherits the current directory of the setup process. That matters for command-line tools that interpret relative paths themselves, archivers above all: the names they store often depend on the folder they are started in. ArchHelper already runs an archiver through the form that returns an exit code and an out string, so the need sits close to real use.

A caller could switch the current directory of the whole process around the call, but that is global state: any other code using relative paths in the meantime would be affected, and it would have to be restored when the start fails. Setting the folder on the start info keeps the choice local to one child. I add it as a separate parameter on new overloads instead of an optional parameter on the existing signatures, because optional parameters would change the compiled signature. The existing void form and the form with readOutput simply pass null along, so there is still one place that builds the start info.

Take the arguments "pack out.arc data" while the setup process has C:\Setup as its current directory. Today the tool looks for C:\Setup\data and writes C:\Setup\out.arc, wherever the package really is. With the working folder given as C:\Build\pkg, the same arguments mean C:\Build\pkg\data and C:\Build\pkg\out.arc. With null or an empty string nothing is assigned, so the child still starts in C:\Setup, which is exactly what the old signatures give.

There are two edge cases to settle. Redirecting a stream requires shell execution to be off, and in that mode the working folder is not used to find the executable, so a relative execFilePath should not be expected to resolve against it; the parameter comment says so. A folder that does not exist makes Process.Start throw, and I leave that exception alone, since silently falling back to another folder would put archives in the wrong place. Overload resolution also deserves a look: the new void form takes a plain string third, while the exit-code form takes an out string third. The out modifier at the call site keeps the two apart, so the call in ArchHelper still binds as it does now, and passing a bare null can only mean the new form.

A test should start a small command that prints its current directory, with readOutput true and a temporary folder as the working folder, and compare the captured text with that folder. A second case should pass null and expect the test process's own current directory. For the throwing form, a command that exits nonzero in a chosen folder should still raise the ProcessError message, built from the error text or the exit code as before.

@@ -171,9 +171,20 @@
         /// </summary>
         public static void RunProcess(string execFilePath, string cmdArgs)
         {
+            RunProcess(execFilePath, cmdArgs, null);
+        }
+
+        /// <summary>
+        /// Starts the tool in the given folder and turns a nonzero exit code into an exception.
+        /// </summary>
+        /// <param name="workingDir">
+        /// Folder the tool starts in; null or empty keeps the current folder of this process.
+        /// </param>
+        public static void RunProcess(string execFilePath, string cmdArgs, string workingDir)
+        {
             string errorDetails;
 
-            int exitCode = RunProcess(execFilePath, cmdArgs, false, out errorDetails);
+            int exitCode = RunProcess(execFilePath, cmdArgs, workingDir, false, out errorDetails);
 
             if (exitCode != 0)
                 throw new Exception(_res.GetString("ProcessError", execFilePath,
@@ -187,7 +198,22 @@
 
         public static int RunProcess(string execFilePath, string cmdArgs, bool readOutput, out string processDetails)
         {
+            return RunProcess(execFilePath, cmdArgs, null, readOutput, out processDetails);
+        }
+
+        /// <summary>
+        /// Starts the tool in the given folder, so that relative paths in cmdArgs resolve there.
+        /// </summary>
+        /// <param name="workingDir">
+        /// Folder the tool starts in; null or empty keeps the current folder of this process.
+        /// It is not used to locate execFilePath.
+        /// </param>
+        public static int RunProcess(string execFilePath, string cmdArgs, string workingDir, bool readOutput, out string processDetails)
+        {
             ProcessStartInfo psi = new ProcessStartInfo(execFilePath, cmdArgs);
+            if (!string.IsNullOrEmpty(workingDir))
+                psi.WorkingDirectory = workingDir;
+
             // Only one stream is redirected: standard output when readOutput is set, standard
             // error otherwise. The result holds that stream's text.
             if (readOutput)
